The AES helpers turn text into bytes and back with a lenient UTF-8 encoding, so bad text gets changed without any error. If a string holds an unpaired surrogate, EncryptAES encrypts U+FFFD in its place, and decrypting returns different text. If decrypted bytes pass the padding check but are not valid UTF-8, DecryptAES returns text full of U+FFFD instead of failing.

Both cases should fail with the ArgumentException these methods already use for invalid text. Valid strings must keep encrypting to exactly the same hex as today, so saved data still loads.

EncryptAES gets its bytes from a freshly built `new UTF8Encoding()` and DecryptAES turns the decrypted block back into a string the same way. That constructor is the lenient form. Encoding an unpaired surrogate writes the replacement character's bytes, and decoding a malformed sequence yields U+FFFD. Neither throws. So these two methods have a path that does not fail and does not give back what went in, even though their error handling exists to make bad input fail loudly.

On the encrypt side, the input "score=42" is eight ASCII bytes. It pads to one 16-byte block and comes back as 32 hex digits, and decrypting gives "score=42" again. That case is fine. The input "\uD83D" on its own is a high surrogate with no partner. The lenient encoder turns it into the three bytes EF BF BD, which also pad to one block. Decrypting that returns "\uFFFD", a different string, and nothing along the way reports it. The thrown message even reads "text is not a valid string!(Encrypt)", which is exactly the condition being let through.

On the decrypt side, the comment lists bad hex, a bad length and wrong padding as the ways input is rejected. Padding is a weak check against data that is not ours. A block whose final byte decrypts to 0x01 passes PKCS7, which is roughly one random block in 256. Examples are ciphertext made with other settings or a stored value that got damaged. The remaining bytes are then arbitrary. Any byte at or above 0x80 in the wrong place is malformed UTF-8, and the lenient decoder hides it behind U+FFFD. Callers then get a junk string. The save loader, which decrypts a stored value, probably hands that string straight to a parser, so the failure surfaces later and further from its cause.

The fix is to convert text strictly in both directions. I use one shared `UTF8Encoding(false, true)` instance: no byte order mark, and throw on invalid input. That matches the old emit setting, because the parameterless constructor also does not emit a BOM, and GetBytes never writes one anyway. Because the instance is immutable and its conversion methods are safe to call concurrently, one static readonly field serves every call. That keeps the "no shared cipher state" promise of the header, since no cipher object is involved.

Encoding an unpaired surrogate now raises an EncoderFallbackException inside the existing try. The catch logs the message and rethrows as ArgumentException with parameter name "text" and the same message as before. Decoding malformed bytes raises a DecoderFallbackException. For that to reach the existing catch, the GetString call has to move inside the try. Today it sits after the finally, outside any handler. I hold the string in a local declared alongside outBlock, assign it right after TransformFinalBlock, and return that local at the end.

Another option is to leave encryption lenient and only make decryption strict. That would keep every call that succeeds today succeeding. But it leaves the quiet substitution on the way in, and the round trip that the tests rely on would still be false for those inputs. Rejecting at the point where the bad text enters is more useful than storing something that can never be decrypted back to what the caller had.

I also considered checking the decrypted bytes by hand instead of using a strict decoder. There is no reason to write that when the library already offers the exact behaviour through its constructor flags.

For any string that is valid UTF-16, the strict and lenient encoders produce identical bytes. So EncryptAES gives the same hex as before for every input that round-tripped correctly. EncryptParam passes the Base64 text from DGMisc, which is ASCII, so its output is unchanged as well. The lenient encoder never produced malformed UTF-8, so every ciphertext this code has ever written still decodes under the strict decoder, including blocks that hold EF BF BD from earlier substitutions. Stored data keeps loading.

Edge cases. Null still becomes the empty string before encoding, and an empty byte array encodes and decodes to the empty string. EncryptAES(null) therefore still gives 32 hex digits, and decrypting them still gives "". DecryptAES still rejects null and empty before anything else. The finally block still clears the algorithm and disposes the transform on every path, including the new failure paths, because those throw inside the same try.

The changes callers can notice are these. EncryptAES throws ArgumentException for text containing an unpaired surrogate, where it used to return ciphertext. DecryptAES throws ArgumentException for a plaintext that is not valid UTF-8, where it used to return replacement characters. The save path probably already handles that exception, since wrong padding throws the same way, but that still has to be checked. The XOR helpers are untouched, because their conversion goes through DGMisc.

The comments need to follow. The header gets a sentence saying AES text conversion is strict. The new field explains why it exists. The encrypt catch comment mentions unrepresentable text. The decrypt comment adds invalid UTF-8 to the list of rejected inputs and explains why that check matters for data that passes padding.

Tests should keep the existing round trip for "score=42" and the EncryptParam equivalence. They should add that EncryptAES("\uD83D") throws ArgumentException. A third test should build ciphertext for a known invalid sequence, such as the single byte 0xFF. It can do this through CreateRijndael and an encryptor, then hex-encode the result with DGMisc. DecryptAES of that text should throw ArgumentException instead of returning "\uFFFD".

@@ -2,7 +2,9 @@
  * Provides string encryption helpers: AES-128 in CBC mode with PKCS7 padding and uppercase hex
  * output, and a repeating-key XOR wrapped in Base64. EncryptParam chains Base64 and then AES. Each
  * AES call builds its own Rijndael object from CreateRijndael and clears it afterwards, so calls
- * share no cipher state. Base64 and hex conversion come from DGMisc.
+ * share no cipher state. Base64 and hex conversion come from DGMisc. AES text is converted to and
+ * from UTF-8 strictly: input that UTF-8 cannot represent, or decrypted bytes that are not valid
+ * UTF-8, are rejected instead of being silently replaced.
  */
 using System;
 using System.Text;
@@ -12,6 +14,11 @@
 public class DGCipher
 {
     public const string XorKey = "XOR_KEY_PLACEHOLDER";
+
+    // Strict UTF-8 for the AES text: it throws on unpaired surrogates when encoding and on
+    // malformed byte sequences when decoding, where a default UTF8Encoding would substitute
+    // U+FFFD and hand back text that differs from what went in.
+    static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public static RijndaelManaged CreateRijndael()
     {
@@ -62,14 +69,16 @@
         {
             encryptor = alg.CreateEncryptor();
 
-            byte[] txt = new UTF8Encoding().GetBytes(text);
+            // An unpaired surrogate cannot be encoded; it fails here instead of being encrypted as
+            // U+FFFD, which DecryptAES could never turn back into the original text.
+            byte[] txt = StrictUtf8.GetBytes(text);
             outBlock = encryptor.TransformFinalBlock(txt, 0, txt.Length);
         }
         catch (Exception ex)
         {
 			Debug.LogError(ex.Message);
-            // Any failure is logged and rethrown as ArgumentException for parameter "text", so
-            // callers see one exception type.
+            // Any failure, including text that UTF-8 cannot represent, is logged and rethrown as
+            // ArgumentException for parameter "text", so callers see one exception type.
             throw new ArgumentException("text is not a valid string!(Encrypt)", "text");
         }
         finally
@@ -94,6 +103,7 @@
         RijndaelManaged alg = CreateRijndael();
 
         byte[] outBlock = null;
+        string result = null;
         ICryptoTransform decryptor = null;
 
         // Unlike EncryptAES, null and empty input are rejected here.
@@ -106,10 +116,14 @@
         {
             decryptor = alg.CreateDecryptor();
 
-            // Bad hex, a length that is not a whole number of 16-byte blocks, or wrong padding all
-            // end in the ArgumentException below.
+            // Bad hex, a length that is not a whole number of 16-byte blocks, wrong padding, or a
+            // plaintext that is not valid UTF-8 all end in the ArgumentException below. The UTF-8
+            // check matters for data that happens to pass the padding check, such as ciphertext
+            // made with other settings or damaged storage: it would otherwise come back as text
+            // full of U+FFFD instead of failing.
             byte[] txt = DGMisc.hex2Byte(text);
             outBlock = decryptor.TransformFinalBlock(txt, 0, txt.Length);
+            result = StrictUtf8.GetString(outBlock);
         }
         catch (Exception ex)
         {
@@ -128,7 +142,7 @@
             }
         }
 
-        return new UTF8Encoding().GetString(outBlock);
+        return result;
     }
 
     #endregion
